The external guiding behaviour is covered by one long test that connects, guides, loses the star, raises the exposure, dithers, stops, disconnects and then tries an unreachable server. The first failing step hides every later one, and the test name does not say which behaviour broke. Please give each behaviour a test that runs and fails on its own, and that leaves the program's guider settings and connection as they should be, even after failing while guiding. Every check made today must stay, and the star-lost case should also prove that the abort does not come early.

The present test, PHD2ConnectsGuidesSettlesDithersAndReportsWhenNotReachable, is a single chain of about half a dozen behaviours. It connects, starts guiding, runs the star-lost watch, clicks the exposure button, dithers, stops, disconnects, and finally tries to connect with the server gone. Each step is reasonable, but they share one Fact, so they also share one result.

The cost shows as soon as anything in the middle breaks. Say GetExposure gives 1000 before the click on btnPHD2IncExp_Click and still 1000 afterwards. The check that the new value is greater than the old one throws, so the dither, the stop, the "Stopped" state and the unreachable-server report never run. One broken button then looks like a broken guider, under a name that lists everything.

With one test per behaviour, the same 1000 and 1000 fail only the exposure test. The dither test, the star-lost test and the unreachable test each make their own connection and give their own answer. That is the whole gain I am after, and it is worth a few more connections to the local server.

The obstacle to simply cutting the method into pieces is its setup and cleanup. The test saves PHD2Folder, FASTIsOrchestrated and MaxStarLostEvents, clears any connection left on, starts the server on 4400, overrides the three settings, and puts it all back in a finally block. Copying that into five tests would mean five chances to forget one setting, so it belongs in one place that every test goes through.

I put it in a small disposable nested class, ExternalGuiderSession, used with a using block. A class fixture is the other obvious home, since the tests already share devices that way, but a fixture lives for the whole class. The tests would again share one connection and one set of overridden settings, and the unreachable case has to stop the server under everyone else. A helper taking a delegate would also work, but named steps such as Connect and StopGuiding read better in the tests.

The order inside the constructor matters. The present code reads App.Form before it reads any setting, so I keep that first and assign the saved values in the constructor body instead of in field initialisers, which would run too early. The server is started last, as it is now just before the try. Nothing has been overridden at that point, so if the start itself throws there are no settings to put back.

Connecting is a separate method, not part of the constructor. A using block disposes only an object whose constructor has finished, so an assertion failing inside the constructor would leave the server running and the settings changed. With Connect called inside the block, a connection that fails its Running and Connected check still passes through Dispose, just as it passes through the finally block today.

Cleanup after a failure while guiding is weaker today than it looks. The finally block stops the server and then clicks the button if it still shows a connection, but nothing asks the program to stop guiding first. With a single test that hardly matters within these lines; with several in a row, a program that still believes it is guiding could spoil the next one. The session therefore remembers whether guiding has started and not yet stopped, and Dispose calls stopautoguiding while the server can still answer. The rest of the cleanup sits in a finally, so an exception from that call does not prevent it.

The same button both connects and disconnects, which makes the unreachable case delicate. Today it clicks once, stops the server, sets the folder to "true" and clicks again, trusting that the first click really disconnected. If it did not, the second click would be a disconnect, and Running could be false for the wrong reason. Disconnect now waits up to 30 seconds for PHD2On to turn false, and the connect test waits for it to turn true. I infer from the existing use of PHD2On that the button colour follows the connection promptly; that still has to be confirmed by running the tests.

The star-lost case needs one sharper check. At present HardAbortReceived is read only after Clouds becomes 1 and the watch has joined. If the flag were already true from elsewhere, or the watch aborted while the star was still there, that assertion would pass all the same. Asserting that it is false just before the clouds arrive fixes the order: with a flag of true beforehand, the present lines accept it and the new ones fail at once.

Splitting must not quietly lose something the chain proves by its order. Today the dither runs after the star has been lost and Clouds has gone back to 0, so it also shows that guiding recovers. I keep that in the star-lost test, which dithers with the same 1, 1, 1, 5 and then stops, and I give the ordinary dither its own test as well. That is one repeated line with two distinct meanings.

The exposure test keeps guiding on while it clicks, because that is the state in which the button is exercised now. The dither test does not wait on GuidingLog before dithering. The existing comment says the star-lost watch reads the guide steps, so the log probably does not fill without that watch, and waiting on it elsewhere could hang for no good reason.

Restoring is easy to follow by value. If MaxStarLostEvents is 5 beforehand, the session keeps 5, Connect sets 0, and Dispose writes 5 again, whether the test passes or throws. PHD2Folder works the same way, including in the unreachable test, which overrides it a second time with "true"; the saved value is taken once, at construction, so the second override cannot leak. Stopping the server twice in that test already happens today.

What remains to check is that the server can be started again on 4400 shortly after it has been stopped, since these tests now do that several times in one run. I expect it to be fine. The old test name disappears, so anyone filtering on it has to use the new names. The comment about the inner finally also needs adjusting, because no outer one is left, and the class summary should say how these tests are set up.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The tests share one mount-and-guide-camera setup through the lazy mount and one calibration
     /// through calibrated. Tests that need only the connection read mount.Value, and tests that
-    /// need axis angles read calibrated.Value.
+    /// need axis angles read calibrated.Value. The external guider's tests need neither: each opens
+    /// its own ExternalGuiderSession and covers one behaviour, so each can run and fail alone.
     /// </summary>
     public class GuidingTests : IClassFixture<GuidingTests.Devices>
     {
@@ -72,6 +73,86 @@
         static bool PHD2On() => App.Field<ToolStripButton>("tsbConnectPHD2").ForeColor == FASTGlobals.ConnectedColor;
 
         /// <summary>
+        /// One test's use of the external guider on its stand-in server. The constructor keeps the
+        /// program's settings and starts the server; Dispose stops what the test left running and
+        /// puts the settings back.
+        /// </summary>
+        sealed class ExternalGuiderSession : IDisposable
+        {
+            readonly string folder;
+            readonly bool orchestrated;
+            readonly short lost;
+            bool guiding;   // started, and not yet stopped by the test
+
+            public ExternalGuiderSession()
+            {
+                // Reading App.Form first starts the program, before its settings are read.
+                _ = App.Form;
+                folder = FASTGlobals.PHD2.PHD2Folder;
+                orchestrated = FASTGlobals.PHD2.FASTIsOrchestrated;
+                lost = FASTGlobals.PHD2.MaxStarLostEvents;
+                // a connect-all without guiding leaves the button on, and a click then disconnects
+                if (PHD2On()) Toggle();
+                FASTStubs.Servers.PHD2Server.Start(4400);
+            }
+
+            /// <summary>
+            /// The same button connects and disconnects.
+            /// </summary>
+            public void Toggle() => App.Call("btnLaunchPHD2_Click", null, null);
+
+            /// <summary>
+            /// This is not part of the constructor, so that a failed connection is still disposed.
+            /// </summary>
+            public void Connect()
+            {
+                // Dispose restores these three settings.
+                FASTGlobals.PHD2.PHD2Folder = typeof(FASTStubs.Servers.PHD2Server).Assembly.Location;
+                FASTGlobals.PHD2.FASTIsOrchestrated = true;
+                FASTGlobals.PHD2.MaxStarLostEvents = 0;
+                Toggle();
+                var p = FASTGlobals.PHD2.PHD2Object;
+                Assert.True(p.Running && p.Connected, p.ErrorMessage);
+            }
+
+            public void Disconnect()
+            {
+                Toggle();
+                Assert.True(App.WaitFor(() => !PHD2On(), 30), "the external guider is still shown as connected");
+            }
+
+            public void StartGuiding()
+            {
+                guiding = (bool)App.Call("startautoguiding");
+                Assert.True(guiding, FASTGlobals.FASTException?.Message);
+                Assert.Equal("Guiding", FASTGlobals.PHD2.PHD2Object.GetAppState());
+            }
+
+            public void StopGuiding()
+            {
+                guiding = !(bool)App.Call("stopautoguiding");
+                Assert.False(guiding, FASTGlobals.FASTException?.Message);
+                Assert.Equal("Stopped", FASTGlobals.PHD2.PHD2Object.GetAppState());
+            }
+
+            public void Dispose()
+            {
+                // A test that failed while guiding is stopped while the server can still answer.
+                try { if (guiding) App.Call("stopautoguiding"); }
+                finally
+                {
+                    // The test may have stopped the server itself. The button is clicked only if it
+                    // still shows a connection.
+                    FASTStubs.Servers.PHD2Server.Stop();
+                    if (PHD2On()) Toggle();
+                    FASTGlobals.PHD2.FASTIsOrchestrated = orchestrated;
+                    FASTGlobals.PHD2.PHD2Folder = folder;
+                    FASTGlobals.PHD2.MaxStarLostEvents = lost;
+                }
+            }
+        }
+
+        /// <summary>
         /// This reads the guiding log list box on the UI thread. The tests use it as the failure
         /// message.
         /// </summary>
@@ -203,31 +284,31 @@
         }
 
         [Fact]
-        public void PHD2ConnectsGuidesSettlesDithersAndReportsWhenNotReachable()
-        {
-            _ = App.Form;
-            string folder = FASTGlobals.PHD2.PHD2Folder;
-            bool orchestrated = FASTGlobals.PHD2.FASTIsOrchestrated;
-            short lost = FASTGlobals.PHD2.MaxStarLostEvents;
-            // a connect-all without guiding leaves the button on, and a click then disconnects
-            if (PHD2On()) App.Call("btnLaunchPHD2_Click", null, null);
-            FASTStubs.Servers.PHD2Server.Start(4400);
-            try
-            {
-                // These three settings are restored in the finally block.
-                FASTGlobals.PHD2.PHD2Folder = typeof(FASTStubs.Servers.PHD2Server).Assembly.Location;
-                FASTGlobals.PHD2.FASTIsOrchestrated = true;
-                FASTGlobals.PHD2.MaxStarLostEvents = 0;
-                App.Call("btnLaunchPHD2_Click", null, null);
+        public void ExternalGuiderConnectsGuidesStopsAndDisconnects()
+        {
+            using (var guider = new ExternalGuiderSession())
+            {
+                guider.Connect();
+                Assert.True(App.WaitFor(() => PHD2On(), 30), "the external guider is not shown as connected");
+                guider.StartGuiding();
+                guider.StopGuiding();
+                guider.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ExternalGuiderLosingTheStarAbortsTheSession()
+        {
+            using (var guider = new ExternalGuiderSession())
+            {
+                guider.Connect();
+                guider.StartGuiding();
                 var p = FASTGlobals.PHD2.PHD2Object;
-                Assert.True(p.Running && p.Connected, p.ErrorMessage);
-                Assert.True((bool)App.Call("startautoguiding"), FASTGlobals.FASTException?.Message);
-                Assert.Equal("Guiding", p.GetAppState());
                 // the session's star-lost watch reads the guide steps (the graph's data) and aborts when the star is lost;
                 // past its flip, so the meridian-flip check lets it be
                 bool flipped = FASTGlobals.FASTSession.Flipped;
                 // These flags make checkForStarLost run as if during an exposure in a running,
-                // already flipped session. The inner finally clears them and restores Flipped.
+                // already flipped session. The finally below clears them and restores Flipped.
                 FASTGlobals.IsExposing = FASTGlobals.FASTSession.SessionRunning = FASTGlobals.FASTSession.Flipped = true;
                 // The private watch runs by reflection on its own background thread. Join(30000)
                 // then requires it to return within 30 s.
@@ -237,6 +318,7 @@
                 {
                     Assert.True(App.WaitFor(() => p.GuidingLog.Count > 2, 30));
                     Assert.True(App.WaitFor(() => FASTGlobals.FASTSession.RMSRA > 0, 30));   // the session's RMS, as its conditions read it
+                    Assert.False(FASTGlobals.FASTSession.HardAbortReceived);   // not while the star is there
                     // Once Clouds is 1, the watch must end with a hard abort and the PHD find-star
                     // exit code.
                     FASTStubs.Servers.PHD2Server.Clouds = 1;
@@ -245,31 +327,55 @@
                     Assert.Equal(FASTGlobals.SessionExitCodes.PHDFINDSTARFAILURE, FASTGlobals.FASTSession.SessionExitStatus);
                 }
                 finally { FASTGlobals.IsExposing = FASTGlobals.FASTSession.SessionRunning = FASTGlobals.FASTSession.HardAbortReceived = false; FASTGlobals.FASTSession.Flipped = flipped; FASTStubs.Servers.PHD2Server.Clouds = 0; }
+                // The star is back: the guider must settle after a dither again, and stop as usual.
+                Assert.True(p.Dither(1, 1, 1, 5), p.ErrorMessage);
+                guider.StopGuiding();
+            }
+        }
+
+        [Fact]
+        public void ExternalGuiderExposureButtonRaisesTheExposure()
+        {
+            using (var guider = new ExternalGuiderSession())
+            {
+                guider.Connect();
+                guider.StartGuiding();
+                var p = FASTGlobals.PHD2.PHD2Object;
                 int exposure = p.GetExposure();
                 App.Click("btnPHD2IncExp_Click");
                 Assert.True(p.GetExposure() > exposure);
+                guider.StopGuiding();
+            }
+        }
+
+        [Fact]
+        public void ExternalGuiderSettlesAfterADither()
+        {
+            using (var guider = new ExternalGuiderSession())
+            {
+                guider.Connect();
+                guider.StartGuiding();
+                var p = FASTGlobals.PHD2.PHD2Object;
                 Assert.True(p.Dither(1, 1, 1, 5), p.ErrorMessage);   // as the session dithers
-                Assert.True((bool)App.Call("stopautoguiding"), FASTGlobals.FASTException?.Message);
-                Assert.Equal("Stopped", p.GetAppState());
-                // This click disconnects. With the server stopped and the folder set to "true",
-                // the next connect must fail with an error message.
-                App.Call("btnLaunchPHD2_Click", null, null);
+                guider.StopGuiding();
+            }
+        }
+
+        [Fact]
+        public void ExternalGuiderReportsWhenNotReachable()
+        {
+            using (var guider = new ExternalGuiderSession())
+            {
+                guider.Connect();
+                guider.Disconnect();
+                // With the server stopped and the folder set to "true", the next connect must fail
+                // with an error message.
                 FASTStubs.Servers.PHD2Server.Stop();
                 FASTGlobals.PHD2.PHD2Folder = "true";
-                App.Call("btnLaunchPHD2_Click", null, null);
+                guider.Toggle();
                 Assert.False(FASTGlobals.PHD2.PHD2Object.Running);
                 Assert.NotEmpty(FASTGlobals.PHD2.PHD2Object.ErrorMessage);
             }
-            finally
-            {
-                // Stopping the server again covers a failure before the in-test stop. The button
-                // is clicked only if it still shows PHD2 connected.
-                FASTStubs.Servers.PHD2Server.Stop();
-                if (PHD2On()) App.Call("btnLaunchPHD2_Click", null, null);
-                FASTGlobals.PHD2.FASTIsOrchestrated = orchestrated;
-                FASTGlobals.PHD2.PHD2Folder = folder;
-                FASTGlobals.PHD2.MaxStarLostEvents = lost;
-            }
         }
     }
 }
